focus_cache only lets a caller say how long a cache object lives as a number of seconds from now. Callers often hold a point in time instead, such as when a token or report goes stale, and must know the current time to convert it. A wrong guess keeps stale data or drops good data early.

Let callers pass an absolute expiry as expiresAt, an ISO 8601 timestamp, in place of ttlSeconds. Giving both, or a time less than one second ahead, should fail with a message saying why. Calls without expiresAt must behave as they do today, and the tool's description should cover the new argument.

Today focus_cache takes one expiry argument, the nullable ttlSeconds, and puts it straight into FocusCacheRequest. With ttlSeconds=3600 the request carries 3600, and with nothing passed it carries null, which the parameter description defines as no per-field expiry. That suits a caller who thinks in durations. It is awkward for one who holds a timestamp, because the subtraction has to happen on the client, and an MCP client driven by a model frequently has no reliable idea of the current time.

The server does have a clock, so the conversion belongs on this side. I want an optional expiresAt parameter on the tool, typed as DateTimeOffset so that the timestamp is bound by the same argument handling as the other parameters and its offset takes part in the arithmetic. It goes last in the parameter list, which keeps every existing positional or named call meaning what it means now.

The request record has a slot for a TTL and none for an instant. I could widen the record and let the cache handler do the work, but that spreads a small input convenience over other types and probably into the way entries are stored. Turning the instant into seconds before the request is built leaves the handler with the one kind of expiry it already receives. Overloading ttlSeconds to accept either a number or a date would be worse, since it would blur the type that clients see in the schema.

When both arguments arrive, there is no obviously right winner. Picking the earlier one or silently preferring expiresAt would hide a confused call, so I reject the combination. The file only has a path that turns a handler result into a reply, and here no handler has run, so an exception is the natural way out. I use McpException from the protocol library rather than ArgumentException, because its message is meant to reach the client, and a model needs to read that message to correct its next call.

Rounding needs a decision because the TTL is whole seconds. I round down, so the conversion itself never stretches an entry past the requested instant. Suppose the clock reads 2026-03-06T17:00:00Z and expiresAt is 2026-03-06T18:00:00Z: the request carries 3600. If the clock reads half a second later, it carries 3599. Under the present lines the same caller has no argument for that instant at all and has to work out 3600 alone. The handler probably starts counting when it stores the value, so a little processing time can still be added on top; for a cache I accept that.

Rounding down means that anything under one second ahead becomes zero, and a past time becomes negative. I do not want to forward either, because what the cache does with a zero or negative TTL would have to be checked, and one plausible reading is that the entry never expires. So I refuse any value below one and include the offending timestamp in the message. For instance, with the clock at 17:00:00Z, an expiresAt of 2026-03-06T18:00:00+01:00 is that very moment, gives zero and is rejected. Showing the offset in the message makes that mistake easy to spot.

At the far end, a timestamp many decades away can exceed what an int holds. Casting an oversized double to int is not something to rely on, so I cap the seconds at int.MaxValue first. Such an entry would expire earlier than asked, but only after roughly 68 years, which does not justify another error.

The op string is passed along unchecked, and I keep it that way. The expiry rules therefore apply whenever expiresAt is supplied, even on a get or list where it has no purpose. Branching on op here would put a per-operation rule in a class whose header says it holds none. The header does need amending, though, because the class now works on one argument itself and holds a clock as well as the four handlers.

For the clock I take an optional TimeProvider in the constructor and fall back to TimeProvider.System. Calling DateTimeOffset.UtcNow directly would be shorter, but the boundary at one second could then only be tested loosely. The class is registered through AddScoped, and the container honours a default value when no such service is registered, so that registration keeps working untouched.

Tests should use a fixed TimeProvider and a fake cache handler that records its request. They should pin 3600 for an hour ahead, 3599 when half a second has passed, exactly one second ahead accepted as 1, and anything less rejected without the handler being called. They should also cover both arguments together failing, a far-off date giving int.MaxValue, and the old cases: ttlSeconds=3600 alone still carries 3600, and neither argument still carries null.

@@ -4,9 +4,12 @@
  * path: it packs its parameters into a request record, awaits that tool's handler, and turns the
  * handler's result into the tool's string reply through SemanticToolResponse.FromResult. The op
  * string picks the operation, and this class passes it on without checking it. Per-operation
- * rules, such as which arguments an op requires, are not checked in this class. The class keeps no
- * state apart from the four handler references set in the constructor.
+ * rules, such as which arguments an op requires, are not checked in this class. The one argument
+ * it works on is the cache expiry: focus_cache turns an absolute expiry time into the TTL that its
+ * request carries, and rejects a time that gives no usable TTL. The class keeps no state apart from
+ * the four handler references and the clock set in the constructor.
  */
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using System.ComponentModel;
 using ValraVan.MCP.Tools.McpTools.Ambient.Commands;
@@ -21,7 +24,8 @@
     IFocusMemoryCommandHandler memoryHandler,
     IFocusCacheCommandHandler cacheHandler,
     IFocusCommitCommandHandler commitHandler,
-    IFocusChainCommandHandler chainHandler)
+    IFocusChainCommandHandler chainHandler,
+    TimeProvider? timeProvider = null)
 {
     /// <summary>
     /// Each handler is null-checked as the primary-constructor parameter is copied into its field.
@@ -33,6 +37,10 @@
     private readonly IFocusCacheCommandHandler _cacheHandler = cacheHandler ?? throw new ArgumentNullException(nameof(cacheHandler));
     private readonly IFocusCommitCommandHandler _commitHandler = commitHandler ?? throw new ArgumentNullException(nameof(commitHandler));
     private readonly IFocusChainCommandHandler _chainHandler = chainHandler ?? throw new ArgumentNullException(nameof(chainHandler));
+
+    // The clock is optional, unlike the handlers. Without a registered TimeProvider the system
+    // clock is used.
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     /// <summary>
     /// This description is the text MCP clients read to choose arguments. The rules it lists, such
@@ -83,7 +91,7 @@
         Manage focus cache — ephemeral key-value objects with optional TTL, purged on commit.
 
         Operations:
-        - set: Set a cache object (objectKey and value required, ttlSeconds optional)
+        - set: Set a cache object (objectKey and value required, ttlSeconds or expiresAt optional)
         - get: Get a cache object by key
         - list: List all non-expired cache entries
         - purge: Purge all cache objects for the focus
@@ -91,6 +99,7 @@
         Examples:
         - focus_cache('set', 'my-focus', objectKey='jira-issues', value='{"issues":[...]}')
         - focus_cache('set', 'my-focus', objectKey='repo-meta', value='{...}', ttlSeconds=3600)
+        - focus_cache('set', 'my-focus', objectKey='ci-run', value='{...}', expiresAt='2026-03-06T18:00:00Z')
         - focus_cache('get', 'my-focus', objectKey='jira-issues')
         - focus_cache('list', 'my-focus')
         - focus_cache('purge', 'my-focus')
@@ -103,14 +112,43 @@
         [Description("Focus key")] string focusKey,
         [Description("Cache object key (required for set/get)")] string? objectKey = null,
         [Description("JSON value to store (required for set)")] string? value = null,
-        [Description("TTL in seconds (optional, null = no per-field expiry)")] int? ttlSeconds = null)
-    {
-        // ttlSeconds stays nullable all the way into the request. A call like set with
-        // ttlSeconds=3600 carries 3600, while omitting it carries null, which the description
-        // defines as no per-field expiry.
-        var request = new FocusCacheRequest(op, focusKey, objectKey, value, ttlSeconds);
+        [Description("TTL in seconds (optional, null = no per-field expiry unless expiresAt is given)")] int? ttlSeconds = null,
+        [Description("Absolute expiry as an ISO 8601 timestamp with UTC offset (optional, use instead of ttlSeconds, at least one second ahead)")] DateTimeOffset? expiresAt = null)
+    {
+        // The request only knows a TTL, so an absolute expiry is converted first. A call like set
+        // with ttlSeconds=3600 carries 3600, while omitting both arguments carries null, which the
+        // description defines as no per-field expiry.
+        var effectiveTtlSeconds = ResolveTtlSeconds(ttlSeconds, expiresAt);
+        var request = new FocusCacheRequest(op, focusKey, objectKey, value, effectiveTtlSeconds);
         var result = await _cacheHandler.HandleAsync(request).ConfigureAwait(false);
         return SemanticToolResponse.FromResult(result);
+    }
+
+    /// <summary>
+    /// Reduces the two ways of stating a cache expiry to the TTL in whole seconds. The time left
+    /// until expiresAt is rounded down, so the conversion never extends an entry's life. Conflicting
+    /// or elapsed values throw McpException, whose message is meant for the MCP client.
+    /// </summary>
+    private int? ResolveTtlSeconds(int? ttlSeconds, DateTimeOffset? expiresAt)
+    {
+        if (expiresAt is null)
+        {
+            return ttlSeconds;
+        }
+
+        if (ttlSeconds is not null)
+        {
+            throw new McpException("Pass either ttlSeconds or expiresAt, not both.");
+        }
+
+        var secondsLeft = Math.Floor((expiresAt.Value - _timeProvider.GetUtcNow()).TotalSeconds);
+        if (secondsLeft < 1)
+        {
+            throw new McpException($"expiresAt must be at least one second ahead, but was {expiresAt.Value:O}.");
+        }
+
+        // A very distant expiry is capped, because the TTL is an int.
+        return (int)Math.Min(secondsLeft, int.MaxValue);
     }
 
     /// <summary>
